Make a sign-in on the password screen behave as one attempt with a clear start and end. Today the Login button follows only whether a password is present, so it stays usable while a request is running, and the button and the keyboard's activate action can start two requests for one entry. If the user cancels meanwhile, the late answer still produces an error or a second dismissal. Wanted: one attempt at a time, Login unavailable until it finishes, and an answer arriving after cancel ignored. Cancel should dismiss the screen only once.

The password step has one rule for whether a login may start, and that rule is LoginInformationValid, which asks only whether Adapter.Password has a value. The same rule sets Adapter.CanLogin at initialisation, on refresh and on every text change, and it is checked again at the top of Login. Nothing in it knows that a login is already under way. Once a password has been typed, the answer is yes before the request, during it and after it.

That matters because Login is wired to two triggers, Adapter.Login and Adapter.LoginActivate. The comment at the wiring says that both go through the same validation, which is true, but the validation lets both through. A press on the button followed by the keyboard's activate action, while the first CreateBasic is still being awaited, passes the check a second time and sends a second request with the same credentials.

Cancel has the matching problem at the other end. It calls Adapter.CancelAndDismiss and records nothing. A request that is already running carries on, and when its response arrives the code goes straight to the IsInvalid test. The user has left, yet the controller either reports an error or calls SuccessAndDismiss on a screen that has already been dismissed. The progress indicator probably makes this hard to reach on some platforms, but the controller should not depend on that.

Both faults come from the same gap: the controller has no notion of where it is in the sign-in. I want to give it one, as a small private enum with three stages. Entry means that the user can type and start a login, InProgress means that an attempt is running, and Dismissed means that the screen is finished through either cancel or success. A single field holds the current stage.

I considered two booleans, one for a running login and one for a cancelled screen. They allow a combination, running and cancelled, that every reader would then have to interpret, and success would need a third flag or a stretched meaning for the second. The three stages are exclusive, and the combination I care about is settled simply: once the screen is dismissed, that wins over the attempt that is still unwinding.

Another option is to set Adapter.CanLogin to false at the start of Login and to true at the end. That is not enough. The existing comment in Login says that the activate action can fire even when the button is disabled, so the button cannot be the guard. RefreshAsync and LoginInformationChanged would also recompute CanLogin from the password alone and switch the button on again in the middle of an attempt. The stage has to be part of the rule itself.

So I add CanStartLogin, which is true only in the Entry stage and with a password present, and use it wherever the button is set and at the top of Login. LoginInformationValid stays as the plain question about the password. SetLoginStage changes the field and refreshes the button together, so the two cannot drift apart. InitializeAsync goes through it with Entry, which leaves the starting value of CanLogin resting on the password as it does now.

Login becomes the frame around an attempt. It checks CanStartLogin, moves to InProgress, awaits the body and, in a finally block, returns to Entry if the stage is still InProgress. The body moves into RunLoginAsync, beginning with DismissKeyboard. I use finally because CreateBasic may throw, and a network exception must not leave the Login button dead for the rest of the screen's life. The exception itself still propagates as it would today.

The condition in the finally block is important. After a cancel or a success the stage is Dismissed, and resetting it to Entry would touch the adapter of a screen that has gone and would open the way to another login. Checking for InProgress means that only an attempt which ended with the user still on the screen gives the button back.

Take a concrete run: the password is "abc", the button is pressed, and the activate action fires before the service answers. Under the present lines LoginInformationValid is true both times, so CreateBasic is called twice, and two successful answers mean two calls to SuccessAndDismiss. Under the new lines the first call moves the stage from Entry to InProgress before anything is awaited, the second call finds CanStartLogin false and returns, and there is one request and one dismissal.

Now the same password with a cancel while the request is pending, followed by a valid response. Today the adapter receives CancelAndDismiss and then SuccessAndDismiss. With the stages, Cancel sets Dismissed and calls CancelAndDismiss, the check directly after CreateBasic sees Dismissed and returns, and the response is dropped. An invalid response is dropped in the same way, so no error appears over whatever screen comes next. A second Cancel finds the stage already Dismissed and does nothing, and so does a Cancel that arrives after success.

Cancelling does not stop the request itself. The call to CreateBasic takes only the username and the password here, so I have nothing to cancel it with, and I do not want to invent a signature for it. The service may still create a token that nobody uses. Whether it also stores anything on its own when it succeeds still has to be checked, because ignoring the response in this controller would not undo that.

The offline path benefits as well. It clears the password by assigning an empty string to Adapter.Password, and today the button is refreshed afterwards only if that assignment raises PasswordTextChanged, which may differ between adapters. With the stages the button is off for the whole attempt, and the return to Entry recomputes it from the now empty password, so it stays off. One assumption to verify is that the error call completes when the user closes the message, since Login comes back only after that.

A test should use a fake adapter and a token service whose answer can be held back. It should pin that a second Login during a held request sends nothing, that CanLogin is false throughout even after a refresh or a text change, and that it returns to true after a rejected password that is still in the field. It should also pin that cancel followed by either kind of answer yields exactly one CancelAndDismiss and nothing more, and that an exception from the service leaves Login usable again.

@@ -1,9 +1,10 @@
 /*
  * Drives the password step of sign-in for a username that has already been supplied. The adapter's
  * callbacks cover login, cancel, forgot-password and show/hide password. The Login button stays
- * enabled only while a password is present. A login checks the password again and skips the
- * request when offline. Otherwise it calls the token service under a progress indicator, then
- * either dismisses with the response or shows an error chosen from the authentication status.
+ * enabled only while a password is present and no login is running. A login checks both again and
+ * skips the request when offline. Otherwise it calls the token service under a progress indicator,
+ * then either dismisses with the response or shows an error chosen from the authentication status.
+ * Cancelling abandons a running login: its response is ignored when it arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
     /// PasswordMode and the link text in step.
     /// </summary>
     private bool showPassword;
+    /// <summary>
+    /// Tracks how far the sign-in has come; change it through SetLoginStage so that the Login
+    /// button follows.
+    /// </summary>
+    private LoginStage loginStage;
     private readonly ICapabilities capabilities;
 
     public PasswordEntryController(IPasswordEntryAdapter adapter, PasswordEntryOptions options) : base(adapter)
@@ -41,6 +47,19 @@
 
     public static void Create(IPasswordEntryAdapter adapter, PasswordEntryOptions options) => new PasswordEntryController(adapter, options);
 
+    /// <summary>
+    /// The stages of the password step. Exactly one applies at any time.
+    /// </summary>
+    private enum LoginStage
+    {
+        // The user can type a password and start a login.
+        Entry,
+        // A login is running, up to and including any error message it shows.
+        InProgress,
+        // The screen has been dismissed, either by cancel or by a successful login.
+        Dismissed
+    }
+
     #region BaseController implementation
 
     protected override async Task InitializeAsync()
@@ -50,11 +69,11 @@
         Adapter.Cancel = Cancel;
         // The password is normally empty at this point, so Login usually starts disabled until
         // PasswordTextChanged fires.
-        Adapter.CanLogin = LoginInformationValid();
+        SetLoginStage(LoginStage.Entry);
         Adapter.EnableDone = false;
         Adapter.Login = Login;
         // The Login button and the keyboard's activate action share one handler, so both go
-        // through the same validation.
+        // through the same validation and only the first of them starts a login.
         Adapter.LoginActivate = Login;
         Adapter.OpenForgotPassword = OpenForgotPassword;
         Adapter.PasswordTextChanged = LoginInformationChanged;
@@ -68,13 +87,20 @@
     protected override async Task RefreshAsync()
     {
         await base.RefreshAsync();
-        Adapter.CanLogin = LoginInformationValid();
+        // A refresh can happen while a login is running and must not enable the button then.
+        Adapter.CanLogin = CanStartLogin();
     }
 
     #endregion
 
     private void Cancel()
     {
+        // The screen is dismissed only once, whether by an earlier cancel or by a successful login.
+        if (loginStage == LoginStage.Dismissed)
+            return;
+
+        // A login that is still running sees this stage and drops its response.
+        SetLoginStage(LoginStage.Dismissed);
         Adapter.CancelAndDismiss();
     }
 
@@ -87,6 +113,17 @@
 
     private bool LoginInformationValid() => Adapter.Password.HasValue();
 
+    private bool CanStartLogin() => loginStage == LoginStage.Entry && LoginInformationValid();
+
+    /// <summary>
+    /// Moves to the given stage and brings the Login button in line with it.
+    /// </summary>
+    private void SetLoginStage(LoginStage stage)
+    {
+        loginStage = stage;
+        Adapter.CanLogin = CanStartLogin();
+    }
+
     private void ToggleShowPassword()
     {
         showPassword = !showPassword;
@@ -97,10 +134,29 @@
     private async Task Login()
     {
         // The check is repeated here because the activate action can fire even when the Login
-        // button is disabled.
-        if (!LoginInformationValid())
+        // button is disabled, for example while another login is running.
+        if (!CanStartLogin())
             return;
 
+        SetLoginStage(LoginStage.InProgress);
+        try
+        {
+            await RunLoginAsync();
+        }
+        finally
+        {
+            // The user may try again after an error or an exception, but a screen that has been
+            // dismissed in the meantime is left alone.
+            if (loginStage == LoginStage.InProgress)
+                SetLoginStage(LoginStage.Entry);
+        }
+    }
+
+    /// <summary>
+    /// Carries out a single login attempt; Login makes sure that only one runs at a time.
+    /// </summary>
+    private async Task RunLoginAsync()
+    {
         Adapter.DismissKeyboard();
 
         // When offline, no request is sent; the typed password is cleared and an offline error is
@@ -117,6 +173,11 @@
                 // The username is lower-cased before it is sent, and the password is sent exactly
                 // as typed.
                 var response = await tokensService.CreateBasic(Adapter.Username.ToLower(), Adapter.Password);
+
+                // The user cancelled while the request was running, so neither an error nor a
+                // success may reach the dismissed screen.
+                if (loginStage == LoginStage.Dismissed)
+                    return;
                 
                 if (response.IsInvalid)
                 {
@@ -154,7 +215,9 @@
                 else
                 {
                     // A successful response goes back to the caller through the adapter when the
-                    // screen is dismissed.
+                    // screen is dismissed. The stage changes first, so a late cancel does not
+                    // dismiss the screen again.
+                    SetLoginStage(LoginStage.Dismissed);
                     Adapter.SuccessAndDismiss(response);
                 }
             }, null, null, LocalizableStrings.LoggingYouIn_Title, LocalizableStrings.LoggingYouIn_Message);
@@ -168,6 +231,6 @@
 
     private void LoginInformationChanged()
     {
-        Adapter.CanLogin = LoginInformationValid();
+        Adapter.CanLogin = CanStartLogin();
     }
 }
